A power-up sitting on a bubble runs out after six seconds without any notice. The only thing its data offers is a raw countdown, so the view cannot tell how much of the lifetime is left or when time is nearly up, and players lose power-ups by surprise.

Power-up data should report the share of its lifetime that remains, say whether it is in its last two seconds on the bubble, and tell interested code once when that stretch begins. Launched power-ups must not give the notice. When and how power-ups expire must stay as it is.

Today the life of a power-up is a single public float. The constructor sets expirationTimer to DEFAULT_EXPIRATION_TIME, which is 6, and HandleUpdate subtracts dt from it on every update for each entry in activePowerUps. The only question the update asks of that number is whether it is at or below zero. Until that moment nothing distinguishes a fresh power-up from one with a tenth of a second left.

A view could read expirationTimer itself, but it would have nothing to compare it with, because the six seconds live in a private constant. Anything that wants to draw a shrinking ring or start a blink has to repeat the 6 and invent its own threshold, then poll every frame to notice the crossing. Those copies would drift as soon as the lifetime is tuned. The knowledge belongs in PowerUpData, next to the constant.

So I give the data three things: a ratio of remaining lifetime, a property saying whether it is about to expire, and an event raised when that phase begins. The ratio divides the timer by DEFAULT_EXPIRATION_TIME and clamps to the range from 0 to 1. The clamp matters at both ends: the last subtraction usually lands a little below zero, and expirationTimer is a public field that other code may raise above six.

I set the warning stretch at two seconds, a third of the lifetime. That leaves time to react while still feeling urgent, and it is one named constant if it needs tuning. The lower bound is strict and the upper bound inclusive: a timer of exactly 2 is already about to expire, while a timer of exactly 0 is expired, which agrees with the existing comparison in the loop.

State matters as well. The launch command sets the state to Active, and a power-up that is already going off should not start blinking as if it could still be used. IsAboutToExpire therefore requires PowerUpState.OnBubble. I compute it from the state and timer on each read instead of storing the result, so it turns false as soon as a launch changes the state, even if the countdown never visits that power-up again. The countdown itself stays independent of the state, as it is now, since changing that would alter when things expire.

Raising the event once needs a little memory, and that is what the private _isWarningStarted flag is for. AdvanceExpiration remembers the flag's old value, subtracts dt, refreshes the flag from IsAboutToExpire, and returns true only on the change from false to true. If something lifts the timer well above two seconds again, the next update clears the flag and a later crossing warns afresh. I prefer that to a flag that is set forever, which would silence a power-up given more time.

Take a timer at 2.01 with a dt of 0.016. Under the present lines it becomes 1.994, the comparison with zero fails, and the update leaves no other trace. Under the new lines it also becomes 1.994, but AdvanceExpiration returns true, the power-up is collected, and its listeners hear about it once. The ratio then reads about 0.332. On the following update the timer is about 1.978, the flag is already set, and nothing more is raised.

A long frame is the other interesting input. With a timer at 2.5 and a dt of 3, both versions arrive at -0.5 and put the power-up in _expiredPowerUps. The new code raises no warning in this case, because IsAboutToExpire demands a positive timer. That seems right to me: announcing that something is about to expire in the very update that expires it would only start an effect with nothing left to show. Listeners therefore cannot assume that every expiry is preceded by a warning.

I considered raising the event straight from AdvanceExpiration, which would be shorter. The trouble is that it would run listener code in the middle of the indexed walk over activePowerUps, and a listener that launches or removes a power-up could make the loop skip an entry. The controller already avoids this for expiry by collecting first and acting afterwards, so I follow the same pattern with a second reused list, which also avoids allocating a list each frame. That is why advancing the timer and notifying are two separate methods.

The order after the loop is deliberate too. Warnings go out before expiry is handled, while everything collected in this update is still untouched by the expiry command. Expiring a power-up probably sets off effects that can reach its neighbours, so warning afterwards could mean notifying one that has just been destroyed. The warnings also stay outside the state-change bracket that the header describes, because a notice is not by itself a change to gameplay state. The header needs a sentence on all this, since it currently lists everything an update does.

In the loop, the expiry check becomes the alternative branch of the warning check. The two can never both hold, because AdvanceExpiration only returns true for a timer above zero, so no expired power-up is missed. The value compared with zero is the same as before, after the same subtraction, and the entries reach _expiredPowerUps in the same order. The public expirationTimer field keeps its name and meaning, which I care about because an existing test waits for that value plus three seconds and another check expects it to be above zero.

I use a plain event with System.Action instead of the signals the engines expose. Those belong to engines that are injected into the controller, whereas here the natural subscriber is whatever displays one particular power-up and holds its data. The event passes the PowerUpData along so that one handler can serve several. Views appear to be pooled, so a view that subscribes will have to unsubscribe when it is returned; that is for whoever adds the visual effect to check.

A test should pin down the crossing first: no notice at 2.01, exactly one after the next small step, and none on the steps after that. It should also cover a timer landing exactly on 2, a step that jumps from above 2 to below 0, a power-up whose state is Active inside the last two seconds, and a timer raised to 5 and run down again, which should warn a second time. For the ratio, 6 gives 1, 3 gives 0.5, and a negative timer gives 0. Finally, a listener that removes entries from activePowerUps should not upset the update.

@@ -3,8 +3,10 @@
  * power-up data object, exposes it through the matching typed property, and starts the power-up on
  * a bubble with a six-second timer. PowerUpsController listens to the power-ups engine for balloon
  * hits and spawns. On each update it counts down the timers of the active power-ups in the
- * gameplay state model and hands all of those that reached zero to an expiry command, inside a
- * single state-change bracket.
+ * gameplay state model, announces those that just entered their last two seconds on the bubble,
+ * and then hands all of those that reached zero to an expiry command, inside a single
+ * state-change bracket. PowerUpData also reports the share of its lifetime that is left, so that
+ * a view can show it.
  */
 using System.Collections.Generic;
 using alsanor.spiritbubbles.foundation;
@@ -15,6 +17,11 @@
     public class PowerUpData : BehaviourData<PowerUpBehaviour>
     {
         private const float DEFAULT_EXPIRATION_TIME = 6f;
+
+        /// <summary>
+        /// Length of the last stretch of the lifetime, in which a power-up is about to expire.
+        /// </summary>
+        private const float EXPIRATION_WARNING_TIME = 2f;
 
         public BombPowerUpData BombPowerUpData { get; private set; }
         public FirecrackerPowerUpData FirecrackerPowerUpData { get; private set; }
@@ -25,6 +32,35 @@
         public PowerUpState state;
         public float expirationTimer;
 
+        private bool _isWarningStarted;
+
+        /// <summary>
+        /// Raised once each time the power-up enters its warning time while still on its bubble.
+        /// A single update that goes straight past the warning time to zero does not raise it.
+        /// </summary>
+        public event System.Action<PowerUpData> ExpirationWarningStarted;
+
+        /// <summary>
+        /// Share of the default lifetime that is left, from 1 for a fresh power-up down to 0.
+        /// </summary>
+        public float RemainingLifetimeRatio
+        {
+            get { return System.Math.Max(0f, System.Math.Min(1f, expirationTimer / DEFAULT_EXPIRATION_TIME)); }
+        }
+
+        /// <summary>
+        /// True during the warning time; a launched or already expired power-up gives false.
+        /// </summary>
+        public bool IsAboutToExpire
+        {
+            get
+            {
+                return state == PowerUpState.OnBubble
+                    && expirationTimer > 0
+                    && expirationTimer <= EXPIRATION_WARNING_TIME;
+            }
+        }
+
         /// <summary>
         /// Each as cast gives null when the argument is not of that type, so only the matching
         /// typed properties are set, and callers can test them for null to tell which kind this is.
@@ -37,6 +73,27 @@
             FireBombPowerUpData = powerUpData as FireBombPowerUpData;
             state = PowerUpState.OnBubble;
             expirationTimer = DEFAULT_EXPIRATION_TIME;
+        }
+
+        /// <summary>
+        /// Takes dt off the timer and returns true only on the call that brings the power-up into
+        /// its warning time. A call that finds it outside that time again re-arms the warning.
+        /// </summary>
+        public bool AdvanceExpiration(float dt)
+        {
+            bool wasWarningStarted = _isWarningStarted;
+            expirationTimer -= dt;
+            _isWarningStarted = IsAboutToExpire;
+            return _isWarningStarted && !wasWarningStarted;
+        }
+
+        public void NotifyExpirationWarning()
+        {
+            System.Action<PowerUpData> listeners = ExpirationWarningStarted;
+            if (listeners != null)
+            {
+                listeners(this);
+            }
         }
     }
     
@@ -77,6 +134,11 @@
         /// </summary>
         private readonly List<PowerUpData> _expiredPowerUps = new List<PowerUpData>();
 
+        /// <summary>
+        /// Power-ups that entered their warning time in this update; reused like the list above.
+        /// </summary>
+        private readonly List<PowerUpData> _expiringPowerUps = new List<PowerUpData>();
+
         [Inject] public GameplayNoAllocCommands _gameplayNoAllocCommands { private get; set; }
         [Inject] public IPowerUpsEngine _powerUpsEngine { private get; set; }
         [Inject] public IUpdateEngine _updateEngine { private get; set; }
@@ -111,21 +173,37 @@
             _overlayEffectsEngine.SpawnPowerUp(_bubblesEngine.GetBubblePosition(bubbleData));
         }
 
+        private void NotifyExpirationWarnings()
+        {
+            for (int i = 0; i < _expiringPowerUps.Count; i++)
+            {
+                _expiringPowerUps[i].NotifyExpirationWarning();
+            }
+        }
+
         private void HandleUpdate(float dt)
         {
             _expiredPowerUps.Clear();
+            _expiringPowerUps.Clear();
             for (int i = 0; i < _gameplayStateModel.activePowerUps.Count; i++)
             {
                 PowerUpData powerUpData = _gameplayStateModel.activePowerUps[i];
                 // Counts down by the frame time; with the default 6 s timer and a dt of 0.016, the
                 // power-up expires after about 375 updates. A timer landing exactly on 0 also
                 // counts as expired.
-                powerUpData.expirationTimer -= dt;
-                if (powerUpData.expirationTimer <= 0)
+                if (powerUpData.AdvanceExpiration(dt))
+                {
+                    _expiringPowerUps.Add(powerUpData);
+                }
+                else if (powerUpData.expirationTimer <= 0)
                 {
                     _expiredPowerUps.Add(powerUpData);
                 }
             }
+
+            // Warnings go out before this frame's expirations, so that no listener is told about a
+            // power-up that the expiry command has just dealt with.
+            NotifyExpirationWarnings();
             
             // Expiry runs after the loop, so nothing the command does to activePowerUps can
             // disturb the indexed iteration; the Begin and End commands bracket all of this
